Loan pricing always charges interest at 1.95% a month. That rate is written into the pricing routine, and the yearly 23.4% reported on the quote is a separate hard-coded number. There is no way to price a quote at any other monthly rate, whether for a promotion, a different product or a change in the lender's terms, without editing the calculation itself. Callers should be able to pass a monthly rate when they price a loan. The yearly rate in the response should follow whatever rate was used. Existing calls that pass only amount, terms and insurance must price exactly as they do today.

CalculateLoanFinancials takes a loan amount, a term count and an insurance amount. It adds the invoice levy, then calls CalculateInterestPaid with the literal 0.0195 as the rate to total the interest on a level-payment loan. Further down it sets Resp.InterestRate to the literal 23.4. The comment there already admits that the figure is not worked out from the interest sum; it only happens to be 12 × 1.95. So the rate exists in two places that must be kept in step by hand, and no caller can ask for a different one. The header comment of the file also describes the interest as being "at 0.0195 per month", which states the limitation outright.

The form that asks for three terms prices the same loan at 3, 6 and 12 terms through the three-argument call. Those calls must keep compiling and must keep getting the same numbers. I therefore keep the three-argument signature as a thin method that forwards to a new four-argument form, passing 0.0195 as the monthly rate. The real work moves into the four-argument form, where MonthlyRate replaces the literal in the CalculateInterestPaid call. I considered a public constant that callers could change instead. That would be shared mutable state affecting every quote in the process, which is worse than a parameter that scopes the rate to one pricing call. An optional parameter with a default would also work in C#, but it changes the method's signature in compiled callers. A separate forwarding method keeps the existing one intact.

The yearly rate in the response becomes Math.Round(MonthlyRate * 12 * 100, 2). For 0.0195 the floating-point product comes out as exactly the same double as the literal 23.4, and rounding to two places leaves it unchanged. The default path therefore reports an identical InterestRate. GetQuoteReportData divides InterestRate by 12 and rounds to two places to get the monthly figure for the printed quote, so 23.4 still prints as 1.95. A custom rate such as 0.02 reports 24 and prints as 2. For a rate with more decimals, say 0.01234, the yearly figure rounds to 14.81, and the printed monthly rate comes back as 1.23. The report already rounded to two places, so nothing new is lost there.

Edge cases follow the existing guard. CalculateInterestPaid returns null for a rate of 0 or less, and the (double) cast on its result then throws InvalidOperationException. That is the same thing that already happens for non-positive Terms or a non-positive loan-plus-levy total. I keep that behaviour rather than inventing a new failure mode, and I extend the comment above the call to name a non-positive MonthlyRate among the causes. A zero rate would in principle be a valid interest-free loan. Supporting it would mean changing CalculateInterestPaid's contract, which is beyond this option.

Nothing else in the pricing changes. The levy, the 60-per-term service fee, the rounding of TotalFees and TotalAmountRepayable, the monthly deduction with Insurance added, MonthlyInterest, and the fresh QuoteGuid all stay as they are. They only see a different TotalInterest when the rate differs.

As a worked example, take 5000 over 3 terms with no insurance. At the default rate the levy is 565, so interest is charged on 5565. The documented figures are interest of about 218.43, 5963.43 repayable, a monthly deduction of 1987.81 and InterestRate 23.4, and those are unchanged. At 0.02 the level payment on 5565 over three months is about 1929.69. The balances that earn interest are 5565, about 3746.61 and about 1891.85, which sum to about 11203.46. At 0.02 that gives interest of about 224.07. Adding the 180 service fee gives fees of 404.07, so 5969.07 is repayable, the monthly deduction is 1989.69 and InterestRate is 24.

A test should pin the default path first: the three-argument call and the four-argument call with 0.0195 must give equal AmountRepayable, MonthlyDeduction, TotalInterest and InterestRate for the example above. It should then check the 0.02 figures. Finally, a rate of 0 should still throw InvalidOperationException, as Terms of 0 does today.

Besides the method itself, the doc comments need mending. The summary of the three-argument form now points to the overload. The new summary describes MonthlyRate as a fraction. The InterestRate comment no longer calls the value fixed. The file header mentions that callers may pass another monthly rate.

@@ -3,7 +3,8 @@
  * shared objects they carry, and static helpers that price a loan, store the quote and read it
  * back for a report. CalculateLoanFinancials turns a loan amount, a term count and insurance into
  * a CalucateLoanRepaymentResponse. It uses CalculateInterestPaid, which relies on GetRmz and
- * GetZw, to total the interest of a level-payment loan at 0.0195 per month. GetQuoteReportData
+ * GetZw, to total the interest of a level-payment loan at 0.0195 per month, or at a monthly
+ * rate the caller passes. GetQuoteReportData
  * pairs that response with its request to fill a QuoteReport, InsertPFFinanceRecord stores a
  * PFFinance row and returns its ID, and InsertQuoteReportInfo saves report fields under a QuoteID.
  * The update helpers change rows already written, so their inserts must run first, and the int
@@ -957,15 +958,27 @@
 
 
         /// <summary>
-        /// Prices a loan in these steps: add an invoice levy to LoanAmount, charge 0.0195 per month
-        /// on that total as a level-payment loan over Terms, add 60 per term as a service fee, and
-        /// spread the total evenly with Insurance added to each month. Each call creates a new
-        /// QuoteGuid. Example: 5000 over 3 terms with no insurance gives a levy of 565, interest on
-        /// 5565 of about 218.43, a service fee of 180, 5963.43 repayable and a monthly deduction of
-        /// 1987.81.
+        /// Prices a loan at the standard monthly rate of 0.0195; the overload that takes a monthly
+        /// rate describes the steps. Example: 5000 over 3 terms with no insurance gives a levy of
+        /// 565, interest on 5565 of about 218.43, a service fee of 180, 5963.43 repayable and a
+        /// monthly deduction of 1987.81.
         /// </summary>
         static public RestClasses.CalucateLoanRepaymentResponse CalculateLoanFinancials(double LoanAmount
             , int Terms, double Insurance)
+        {
+            return CalculateLoanFinancials(LoanAmount, Terms, Insurance, 0.0195);
+        }
+
+        /// <summary>
+        /// Prices a loan in these steps: add an invoice levy to LoanAmount, charge MonthlyRate per
+        /// month on that total as a level-payment loan over Terms, add 60 per term as a service fee,
+        /// and spread the total evenly with Insurance added to each month. MonthlyRate is a
+        /// fraction, so 0.0195 means 1.95% a month. Each call creates a new QuoteGuid. Example:
+        /// 5000 over 3 terms with no insurance at 0.02 gives a levy of 565, interest on 5565 of
+        /// about 224.07, a service fee of 180, 5969.07 repayable and a monthly deduction of 1989.69.
+        /// </summary>
+        static public RestClasses.CalucateLoanRepaymentResponse CalculateLoanFinancials(double LoanAmount
+            , int Terms, double Insurance, double MonthlyRate)
         {
             RestClasses.CalucateLoanRepaymentResponse Resp = new RestClasses.CalucateLoanRepaymentResponse();
 
@@ -975,10 +988,11 @@
             // gives 565, while 10000 would give 1065 and is cut to 1050. Below 1000 the levy falls
             // under 165; for example, 600 gives 125.
             double InvoiceLewyAmount = InvoiceLevy;
-            // The interest sum comes back negative, hence the × -1. Terms of 0 or less, or a
-            // non-positive loan-plus-levy total, make CalculateInterestPaid return null, and the
-            // cast to double then throws InvalidOperationException.
-            double TotalInterest = Math.Round((double)CalculateInterestPaid(0.0195, Terms,
+            // The interest sum comes back negative, hence the × -1. Terms of 0 or less, a
+            // MonthlyRate of 0 or less, or a non-positive loan-plus-levy total, make
+            // CalculateInterestPaid return null, and the cast to double then throws
+            // InvalidOperationException.
+            double TotalInterest = Math.Round((double)CalculateInterestPaid(MonthlyRate, Terms,
                    LoanAmount + InvoiceLewyAmount, 1, Terms, 0),2) * -1;
             //Service Fee
 
@@ -1003,9 +1017,9 @@
             Resp.Fees = Math.Round(InvoiceLewyAmount,2);
             Resp.InitiationFee = Math.Round(ServiceFee, 2);
             Resp.Insurance = Math.Round(Insurance, 2);
-            // Fixed at 23.4, which is 12 × the 1.95% monthly rate used above; it is not worked out
-            // from the interest sum.
-            Resp.InterestRate = 23.4;
+            // The yearly percentage is 12 × the monthly rate used above, rounded to two places, so
+            // 0.0195 gives 23.4 and 0.02 gives 24; it is not worked out from the interest sum.
+            Resp.InterestRate = Math.Round(MonthlyRate * 12 * 100, 2);
             Resp.LoanAmount = Math.Round(LoanAmount, 2);
             Resp.MonthlyDeduction = Math.Round(MonthlyDeduction, 2);
             // This is the average interest per term: 218.43 over 3 gives 72.81.
